The hub can only fetch a device's first configuration descriptor, so the interfaces and endpoints of any further configuration are out of reach. Let callers choose which configuration, by zero-based index, is read into the device's ConfigurationDescriptor. Existing calls must keep reading the first one.

GetConfigurationDescriptor takes only a UsbDevice, and it builds wValue by shifting UsbDescriptorType.Configuration into the high byte. Nothing is ever put in the low byte, which is where the descriptor index belongs, so every request asks for index 0. A USB device may offer more than one configuration, each with its own interfaces and endpoints, and today there is no way to ask this hub for the second.

I want the index to be an argument of the read itself, because it only matters while the request is being built. Storing it on the hub would be wrong, since one hub serves many ports and a value set for one device would leak into the next read. UsbDevice calls _parentHub.GetConfigurationDescriptor(this), so the one-argument form stays and forwards index 0. A byte is the natural type: it fits the low half of wValue exactly and cannot spill into the descriptor type. Combining it with a bitwise or after the shift leaves the high byte alone.

With the standard USB type value of 2 for a configuration, the present line gives 0x0200 for every call. Under the new line, index 0 still gives 0x0200 and index 1 gives 0x0201. The read works in two requests, and the second is probably sent from the same request structure with only its length changed, so both should ask for the same index; that has to be checked.

An index the device does not have should make the request fail, and the documented behaviour then applies: the failure is logged and the property is left unchanged. A successful read of another index replaces whatever ConfigurationDescriptor held, so the method comment should say so. I don't range-check the index here, as the device is the one to refuse it. A test should pin wValue for indexes 0 and 1, and confirm that the one-argument call matches an explicit 0.

@@ -349,13 +349,22 @@
         }
 
         /// <summary>
+        /// Reads the device's first configuration, the one at descriptor index 0.
+        /// </summary>
+        public void GetConfigurationDescriptor(UsbDevice usbDevice)
+        {
+            GetConfigurationDescriptor(usbDevice, 0);
+        }
+
+        /// <summary>
         /// Reads the full configuration descriptor of the device on a port of this hub in two
         /// requests. The first asks only for the fixed-size descriptor to learn wTotalLength; the
         /// second asks for wTotalLength bytes, and the bytes after the request header are copied
         /// into usbDevice.ConfigurationDescriptor. Failures are logged and leave the property
-        /// unchanged.
-        /// </summary>
-        public void GetConfigurationDescriptor(UsbDevice usbDevice)
+        /// unchanged. configurationIndex is zero-based and selects which of the device's
+        /// configurations is read; a successful read replaces the one stored before.
+        /// </summary>
+        public void GetConfigurationDescriptor(UsbDevice usbDevice, byte configurationIndex)
         {
             int nBytes = 512;
             uint nBytesReturned = 0;
@@ -381,8 +390,11 @@
 
                     request.ConnectionIndex = portIndex;
                     // The high byte of wValue holds the descriptor type and the low byte the
-                    // descriptor index, here 0 for the first configuration.
-                    request.SetupPacket.wValue = Convert.ToUInt16(Convert.ToUInt16(UsbDescriptorType.Configuration) << 8);
+                    // descriptor index, which is 0 for the first configuration.
+                    request.SetupPacket.wValue =
+                        Convert.ToUInt16(
+                            Convert.ToUInt16(UsbDescriptorType.Configuration) << 8 |
+                            configurationIndex);
                     // The first request asks for just the fixed configuration descriptor, which
                     // carries wTotalLength.
                     request.SetupPacket.wLength =
